Dragging several selected items within a playlist can break the selection apart. If the group moves further down the list, items that were not selected end up between the selected ones. A move or drop whose position is below zero can also put the first items in reverse order. Users expect a selection to stay together, in the order it was given, with its first item at the requested position, limited to where the whole group fits. Moving a single item, dropping at ordinary positions and pasting at the end must keep working as they do now.

The fault in MoveTo comes from treating a group as a series of unrelated single moves. It takes the items the playlist contains, then calls Items.Move for each with a target of index++, clamped between zero and the last slot. Each target is right only if the earlier moves leave the remaining slots alone, and that fails when an item is taken from above its target. Removing it pulls everything between the two places up by one, while the counter has already gone on to the next number.

A playlist A,B,C,D with A and B moved to index 2 shows it. A goes from slot 0 to slot 2, giving B,C,A,D. B then goes from slot 0 to slot 3, giving C,A,D,B. D now sits between two items that were dragged together. What a user would expect is C,D,A,B: the group is intact, in order, and A is at slot 2 as asked.

There is a second, smaller fault in how the bounds are applied, shared by MoveTo and DroppedInto. Both increment the raw index and clamp afterwards. With index -1 and two new items X and Y dropped into A, X is inserted at Math.Max(0, -1), which is 0, and Y at Math.Max(0, 0), which is 0 again. The result is Y,X,A. Moving C and D to -1 in A,B,C,D reverses them the same way. The clamp has to happen once, on the start of the group, and the counting has to proceed from there.

For DroppedInto that is all it needs. The start is bounded to 0 through Items.Count, and each insertion uses start++. Every insertion grows the collection by one, so the running position never passes the count. The drop at -1 then gives X,Y,A. Dropping A and B at 10 into three items still inserts at 3 and then 4, so positions past the end keep appending in order.

MoveTo first needs a clear meaning for index when several items move. For one item the present code makes it the final slot of that item, and I want to keep that. The natural extension is that index is the final slot of the first item, with the others following it. The highest useful start is therefore Items.Count minus the number of moved items. For a single item that is Items.Count - 1, exactly the present limit, so single moves land where they do today.

To reach that arrangement I think in terms of a gap between items in the current list. The items that stay put keep their relative order, and the group has to sit after the first start of them. So I walk from the top, counting only items that are not moving, until start of them have been passed. The position reached is the gap, and each moved item in turn is placed there.

Placing an item has two cases. If it sits before the gap, taking it out shifts the gap up by one and putting it in shifts it back, so it moves to gap - 1 and the gap value stays the same, now just behind it. If it sits at or after the gap, it moves to gap and the gap advances by one. For A and B to index 2 in A,B,C,D, the gap is 4: A moves from 0 to 3, giving B,C,D,A, and B moves from 0 to 3, giving C,D,A,B. For C and D to -1, the start is 0 and the gap is 0, and the result is C,D,A,B.

I considered removing the group and reinserting it through DroppedInto, which would be shorter. It would turn each move into a removal and an insertion, though, and the playlist passes Items' changes on as its own CollectionChanged. Other parts of the program subscribe to that event, and a listener could probably mistake a removed cue for one that has really gone. Staying with Items.Move keeps one Move notification per moved item. Processing the items in reverse for downward moves is another option, but it needs special handling when some of the selection lies above the target and some below; the gap covers that mix without a separate path.

Duplicates need some care. If the request names an item twice, the present loop moves it twice, and with a block that would upset the count used for the limit. Distinct makes it move once, at its first place in the request. If the playlist itself holds the same instance twice, which Paste allows for items that are not ICloneable, IndexOf picks the first occurrence, as it does now. I compute the gap from slots instead of comparing items, so the second occurrence counts as one that stays. The request is still copied to a list before anything moves, so a query over the playlist is safe.

Paste deserves a remark but no new behaviour. It turns a negative index into Items.Count before calling DroppedInto, so pasting at -1 appends, whereas a drop or move at -1 goes to the front. Both meanings stay, and the comment in Paste should state the difference, since someone could otherwise take the negative rule to be shared. The public signatures stay as they are as well, which matters because the audio, visual and library playlists derive from this class.

Tests should pin the exact final order for a downward group move, an upward one, and a selection on both sides of the target, such as A and D to index 2 in A,B,C,D,E, which should give B,C,A,D,E. They should also cover an index past the end, a negative index for both dropping and moving, an item foreign to the playlist, and an item named twice. A single item moved to every slot should match a plain Items.Move. One more check should count the notifications: one Move per moved item and nothing else.

The cost is modest. Finding the gap is one walk over part of the list with the moving slots in a HashSet, and each item still needs an IndexOf, as it does today. When the selection is empty, or holds only foreign items, the final loop has nothing to do, so no notification is raised.

@@ -2,7 +2,8 @@
  * A generic ordered playlist built around an observable Items collection. It enumerates as Items
  * and re-raises Items' changes as its own CollectionChanged. Clipboard and drag-drop are
  * implemented by inserting into or moving within Items: Paste clones ICloneable items and inserts
- * them through DroppedInto, and DraggedFrom changes nothing.
+ * them through DroppedInto, and DraggedFrom changes nothing. Items that are dropped or moved
+ * together form one block: they end up next to each other, in the order they were given.
  */
 using Pro.Common.Components;
 using System;
@@ -76,37 +77,83 @@
             // Items that are not ICloneable are inserted as the same instances.
             var copies = data.Select(i => i is ICloneable c ? (T)c.Clone() : i).ToList();
             // A negative index means append. For example, with 5 items, index -1 inserts at
-            // position 5.
+            // position 5. Only Paste reads it this way: DroppedInto and MoveTo take a negative
+            // index as the front of the list.
             DroppedInto(copies, index < 0 ? Items.Count : index);
             return copies;
         }
 
         public int IndexOf(T item) => Items.IndexOf(item);
 
+        /// <summary>Limits the start of a block to the range from zero to last.</summary>
+        private static int ClampStart(int index, int last) => Math.Max(0, Math.Min(index, last));
+
         /// <summary>Items dragged out of a playlist stay in it until they are dropped back (a move).</summary>
         public void DraggedFrom(IEnumerable<T> items)
         {
         }
 
+        /// <summary>
+        /// Inserts the items as one block, in the order given, with the first one at the index.
+        /// </summary>
         public void DroppedInto(IEnumerable<T> items, int index)
         {
+            // Only the start of the block is clamped. For example, dropping A and B at index 10
+            // into 3 items inserts A at 3 and then B at 4, and dropping them at index -1 inserts
+            // A at 0 and then B at 1.
+            var start = ClampStart(index, Items.Count);
             foreach (var item in items.ToList())
             {
-                // index++ keeps the dropped items in their order. The clamp caps each position at
-                // the current count. For example, dropping A and B at index 10 into 3 items
-                // inserts A at 3 and then B at 4, so they are appended in order.
-                Items.Insert(Math.Max(0, Math.Min(index++, Items.Count)), item);
+                Items.Insert(start++, item);
             }
         }
 
+        /// <summary>
+        /// Finds the position in the current list that has the given number of staying items
+        /// before it, not counting the items that are about to move.
+        /// </summary>
+        private int FindGap(IEnumerable<T> moved, int stayingBefore)
+        {
+            // Slots are compared rather than items, so a second occurrence of a moved item counts
+            // as one that stays.
+            var movedSlots = new HashSet<int>(moved.Select(i => Items.IndexOf(i)));
+            var gap = 0;
+            while (stayingBefore > 0)
+            {
+                if (!movedSlots.Contains(gap))
+                {
+                    stayingBefore--;
+                }
+                gap++;
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Moves the items as one block, in the order given, so that the first one ends up at the
+        /// index, or as near to it as the whole block fits.
+        /// </summary>
         public void MoveTo(IEnumerable<T> items, int index)
         {
-            foreach (var item in items.Where(Items.Contains).ToList())
+            // Items not in this playlist are skipped, and an item given twice moves once.
+            var moved = items.Where(Items.Contains).Distinct().ToList();
+            // For example, moving A and B in A,B,C,D to index 2 puts the gap after D, at 4. A and
+            // then B move from slot 0 to slot 3, giving C,D,A,B.
+            var gap = FindGap(moved, ClampStart(index, Items.Count - moved.Count));
+            foreach (var item in moved)
             {
-                // Items not in this playlist are skipped, and each target position is clamped to
-                // the last slot. For example, moving C in A,B,C to index 0 moves it from slot 2 to
-                // slot 0, giving C,A,B.
-                Items.Move(Items.IndexOf(item), Math.Max(0, Math.Min(index++, Items.Count - 1)));
+                var from = Items.IndexOf(item);
+                if (from < gap)
+                {
+                    // Taking the item out shifts the gap up by one and putting it in shifts it
+                    // back, so the gap is already right behind the item.
+                    Items.Move(from, gap - 1);
+                }
+                else
+                {
+                    Items.Move(from, gap);
+                    gap++;
+                }
             }
         }
     }
